The calendar contracts spell their serialized names by hand on every member. The input and output versions of the day and the week each carry their own copy of the same names, and the contract namespace is repeated on all five types. Nothing ties the copies together, so a slip in one still compiles and quietly makes input and output disagree about an element. Each name and the namespace should be written in one place and used by both trees. What clients send and receive must stay exactly as it is, as must the C# types and members.

The contracts here come in pairs. CalendarDayIn and CalendarDayOut have the same three members, and CalendarWeekIn and CalendarWeekOut have the same eight. Every member carries a DataMember attribute whose Name is a string literal, and every type carries a DataContract attribute with the same namespace literal. CalendarIn follows the same pattern with four members of its own.

Counted up, that is 26 member name literals for only 13 distinct names, plus five copies of one namespace. The name id is typed five times, each weekday twice, and each of the two offsets twice. Only name, week and exception occur once. The repetition is no accident of layout: an input week and an output week are meant to describe the same thing on the wire, and today that intention rests on somebody having typed both sides alike.

The weakness is that the compiler has no view on any of it. Suppose someone touches CalendarWeekOut and leaves "thursady" as the Name on the thursday member. That builds cleanly. The output then carries an element called thursady while CalendarWeekIn still looks for thursday. A client that reads a week and posts it back has its Thursday skipped as an unknown element, and the input member is left null. No error points at the cause.

The namespace has the same problem with a wider reach. The data contract serializer qualifies elements by namespace, so a stray character in one of the five copies moves every member of that type into a namespace nobody expects. Again the build passes. For strings that form an agreement with outside clients, five independent spellings are four too many.

What I want is a single internal static class in this same file holding one constant per distinct name and one for the namespace, with all the attributes referring to it. I call it CalendarWireNames, because the values are what travels on the wire and not what the C# members happen to be called. A mistyped reference such as CalendarWireNames.Thursady is then a compile error, and the In and Out types cannot drift apart by a typo.

The obvious alternative is nameof, since every Name currently equals the name of the field beneath it. It needs no extra class, which is attractive. But it ties the serialized name to the C# identifier, so an innocent rename of a field would rename the element that clients depend on. The explicit Name protects against exactly that today, and I do not want to trade one silent break for another. Constants keep the protection and still remove the duplicates.

Leaving Name out altogether has the same flaw as nameof, and a further one. Newtonsoft.Json treats an explicitly given name differently from a derived one when a naming strategy is configured, so dropping it could change JSON output under some settings. I also pass over a shared base class for the In and Out pairs. Inheritance changes the element order the data contract serializer uses, because base members come first, and that would alter the format to solve a spelling problem.

The holders have to be const and not static readonly, because attribute arguments must be compile-time constants. That also settles the question of behaviour: the compiler puts the same string into the attribute whether it comes from a literal or a constant. The metadata of the five types therefore carries the same names and namespace as before, and anything that reflects over those attributes reads the same values.

A concrete input shows it. Take a CalendarDayIn with beginTimeOffset of nine hours, endTimeOffset of seventeen hours and id "d1". Under the present lines the serializer writes beginTimeOffset as PT9H, endTimeOffset as PT17H and id as d1, all in the contract namespace. Under the new lines the three attributes resolve to the strings "beginTimeOffset", "endTimeOffset" and "id", so the XML comes out the same, element for element.

Ordering deserves a moment, since the data contract serializer is sensitive to it. None of these attributes sets Order, so members go out sorted by their serialized name. For a week that means friday first, then id, monday, saturday, sunday, thursday, tuesday and wednesday. As the names are unchanged, the order is too. The order in which I declare the constants has no influence on it, so I can group them in the way that reads best.

The C# surface stays put as well. Type names, field names and field types are untouched, and the new class is internal, so nothing is added to the public API. Elsewhere the program declares a CalendarWeekOut field called week and a CalendarDayIn field called day, and both keep compiling against the same types. The types that hold those fields probably spell their own names as literals; whether they should use the shared constants is a separate question that I leave alone.

The description strings on WsdlDataMemberDocumentation stay as literals, including the empty ones and the odd spellings. They are prose for a reader and not identifiers that two sides must match, and their text probably ends up in the published service description, so changing it would be noticed. A constant for "day 1" would also make the member harder to read, not easier. The same goes for the XML comments on the fields, which remain true.

One risk remains, and it is honest to name it. A wrong value in a constant now reaches both trees at once, so input and output would still agree with each other but no longer with existing clients. That is why the class gets a comment saying the values are part of the wire format and must not follow a field rename. The file header also gains a sentence saying where the names come from, so a reader of the attributes knows where to look.

A test should therefore pin literal strings and not compare against the constants, which would prove nothing. Serializing a CalendarWeekOut with all seven days and an id, then checking the eight element names and the namespace as written text, covers the output side. Reading the corresponding XML into a CalendarWeekIn, with the root element named for that type, and finding every day filled covers the input side. A CalendarIn with name, week, exception and id covers the three names that no other type in this group uses.

@@ -3,7 +3,8 @@
  * array of exception references; the week holds one day object per weekday, and each day holds
  * begin and end offsets. Input types nest only input types (CalendarWeekIn holds CalendarDayIn)
  * and output types nest output types, so the two trees never mix. The classes hold data only and
- * perform no checks.
+ * perform no checks. Both trees take their serialized names and namespace from CalendarWireNames,
+ * so each name is spelled in one place only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,10 +13,36 @@
 
 namespace Calbetro.Platform.WebService {
     /// <summary>
+    /// Serialized names and namespace of the calendar contracts, shared by the In and Out types.
+    /// The values are part of the wire format that clients depend on: renaming a C# field must
+    /// not change them.
+    /// </summary>
+    internal static class CalendarWireNames {
+        public const string Namespace = "http://calbetro.com/webService";
+
+        public const string Id = "id";
+
+        public const string BeginTimeOffset = "beginTimeOffset";
+        public const string EndTimeOffset = "endTimeOffset";
+
+        public const string Sunday = "sunday";
+        public const string Monday = "monday";
+        public const string Tuesday = "tuesday";
+        public const string Wednesday = "wednesday";
+        public const string Thursday = "thursday";
+        public const string Friday = "friday";
+        public const string Saturday = "saturday";
+
+        public const string Name = "name";
+        public const string Week = "week";
+        public const string Exception = "exception";
+    }
+
+    /// <summary>
     /// CalendarDay class
     /// <para>CalendarDay class</para>
     /// </summary>
-    [DataContract(Namespace="http://calbetro.com/webService")]
+    [DataContract(Namespace=CalendarWireNames.Namespace)]
     public class CalendarDayIn {
         
         /// <summary>
@@ -23,7 +50,7 @@
         /// strings, so a day beginning at 9:00 sends PT9H; nothing checks that an offset is
         /// non-negative or under 24 hours.
         /// </summary>
-        [DataMember(Name="beginTimeOffset")]
+        [DataMember(Name=CalendarWireNames.BeginTimeOffset)]
         [WsdlDataMemberDocumentation("work begining")]
         public TimeSpan beginTimeOffset;
 
@@ -32,11 +59,11 @@
         /// begin passes through; because the field is non-nullable, an omitted offset becomes
         /// TimeSpan.Zero.
         /// </summary>
-        [DataMember(Name="endTimeOffset")]
+        [DataMember(Name=CalendarWireNames.EndTimeOffset)]
         [WsdlDataMemberDocumentation("work ending")]
         public TimeSpan endTimeOffset;
 
-        [DataMember(Name="id")]
+        [DataMember(Name=CalendarWireNames.Id)]
         [WsdlDataMemberDocumentation("")]
         public string id;
     }
@@ -45,18 +72,18 @@
     /// CalendarDay class
     /// <para>CalendarDay class</para>
     /// </summary>
-    [DataContract(Namespace="http://calbetro.com/webService")]
+    [DataContract(Namespace=CalendarWireNames.Namespace)]
     public class CalendarDayOut {
         
-        [DataMember(Name="beginTimeOffset")]
+        [DataMember(Name=CalendarWireNames.BeginTimeOffset)]
         [WsdlDataMemberDocumentation("work begining")]
         public TimeSpan beginTimeOffset;
 
-        [DataMember(Name="endTimeOffset")]
+        [DataMember(Name=CalendarWireNames.EndTimeOffset)]
         [WsdlDataMemberDocumentation("work ending")]
         public TimeSpan endTimeOffset;
 
-        [DataMember(Name="id")]
+        [DataMember(Name=CalendarWireNames.Id)]
         [WsdlDataMemberDocumentation("")]
         public string id;
     }
@@ -65,42 +92,42 @@
     /// CalendarWeek class
     /// <para>CalendarWeek class</para>
     /// </summary>
-    [DataContract(Namespace="http://calbetro.com/webService")]
+    [DataContract(Namespace=CalendarWireNames.Namespace)]
     public class CalendarWeekIn {
         
         /// <summary>
         /// Each weekday is its own member rather than an array slot, so the days cannot be
         /// reordered or miscounted; any of them may be null when the payload omits it.
         /// </summary>
-        [DataMember(Name="sunday")]
+        [DataMember(Name=CalendarWireNames.Sunday)]
         [WsdlDataMemberDocumentation("day 1")]
         public CalendarDayIn sunday;
 
-        [DataMember(Name="monday")]
+        [DataMember(Name=CalendarWireNames.Monday)]
         [WsdlDataMemberDocumentation("day 2")]
         public CalendarDayIn monday;
 
-        [DataMember(Name="tuesday")]
+        [DataMember(Name=CalendarWireNames.Tuesday)]
         [WsdlDataMemberDocumentation("day 3")]
         public CalendarDayIn tuesday;
 
-        [DataMember(Name="wednesday")]
+        [DataMember(Name=CalendarWireNames.Wednesday)]
         [WsdlDataMemberDocumentation("day 4")]
         public CalendarDayIn wednesday;
 
-        [DataMember(Name="thursday")]
+        [DataMember(Name=CalendarWireNames.Thursday)]
         [WsdlDataMemberDocumentation("day 5")]
         public CalendarDayIn thursday;
 
-        [DataMember(Name="friday")]
+        [DataMember(Name=CalendarWireNames.Friday)]
         [WsdlDataMemberDocumentation("day 6")]
         public CalendarDayIn friday;
 
-        [DataMember(Name="saturday")]
+        [DataMember(Name=CalendarWireNames.Saturday)]
         [WsdlDataMemberDocumentation("day 7")]
         public CalendarDayIn saturday;
 
-        [DataMember(Name="id")]
+        [DataMember(Name=CalendarWireNames.Id)]
         [WsdlDataMemberDocumentation("")]
         public string id;
     }
@@ -109,38 +136,38 @@
     /// CalendarWeek class
     /// <para>CalendarWeek class</para>
     /// </summary>
-    [DataContract(Namespace="http://calbetro.com/webService")]
+    [DataContract(Namespace=CalendarWireNames.Namespace)]
     public class CalendarWeekOut {
         
-        [DataMember(Name="sunday")]
+        [DataMember(Name=CalendarWireNames.Sunday)]
         [WsdlDataMemberDocumentation("day 1")]
         public CalendarDayOut sunday;
 
-        [DataMember(Name="monday")]
+        [DataMember(Name=CalendarWireNames.Monday)]
         [WsdlDataMemberDocumentation("day 2")]
         public CalendarDayOut monday;
 
-        [DataMember(Name="tuesday")]
+        [DataMember(Name=CalendarWireNames.Tuesday)]
         [WsdlDataMemberDocumentation("day 3")]
         public CalendarDayOut tuesday;
 
-        [DataMember(Name="wednesday")]
+        [DataMember(Name=CalendarWireNames.Wednesday)]
         [WsdlDataMemberDocumentation("day 4")]
         public CalendarDayOut wednesday;
 
-        [DataMember(Name="thursday")]
+        [DataMember(Name=CalendarWireNames.Thursday)]
         [WsdlDataMemberDocumentation("day 5")]
         public CalendarDayOut thursday;
 
-        [DataMember(Name="friday")]
+        [DataMember(Name=CalendarWireNames.Friday)]
         [WsdlDataMemberDocumentation("day 6")]
         public CalendarDayOut friday;
 
-        [DataMember(Name="saturday")]
+        [DataMember(Name=CalendarWireNames.Saturday)]
         [WsdlDataMemberDocumentation("day 7")]
         public CalendarDayOut saturday;
 
-        [DataMember(Name="id")]
+        [DataMember(Name=CalendarWireNames.Id)]
         [WsdlDataMemberDocumentation("")]
         public string id;
     }
@@ -149,10 +176,10 @@
     /// Calendar holds instances of business hours per day
     /// <para>Calendar class</para>
     /// </summary>
-    [DataContract(Namespace="http://calbetro.com/webService")]
+    [DataContract(Namespace=CalendarWireNames.Namespace)]
     public class CalendarIn {
         
-        [DataMember(Name="name")]
+        [DataMember(Name=CalendarWireNames.Name)]
         [WsdlDataMemberDocumentation("a wiki name for the calendar")]
         public string name;
 
@@ -160,19 +187,19 @@
         /// week is a single nested object; a null week deserializes without error because no member
         /// is marked required.
         /// </summary>
-        [DataMember(Name="week")]
+        [DataMember(Name=CalendarWireNames.Week)]
         [WsdlDataMemberDocumentation("a week of timeslots for each day when an employee is able to do regular work")]
         public CalendarWeekIn week;
 
         /// <summary>
         /// exception holds string references, not nested timeslot objects.
         /// </summary>
-        [DataMember(Name="exception")]
+        [DataMember(Name=CalendarWireNames.Exception)]
         [WsdlDataMemberDocumentation(@"a structure to encapsulate timeslots that are ecexptions to the
 workweek regulations, calendar events")]
         public string[] exception;
 
-        [DataMember(Name="id")]
+        [DataMember(Name=CalendarWireNames.Id)]
         [WsdlDataMemberDocumentation("")]
         public string id;
     }
